When a mission reward adds character pieces, the gauge is meant to fill from the old piece count to the new one. Today it waits for the reward effect and then jumps straight to the new value. If the reward completes the set, the gauge can drop to the leftover pieces without ever looking full.

The bar and the count text should climb together from what is on screen, and a completed set should stay visible briefly before the remaining pieces appear. The reward effect should also end when there is no piece requirement. Opening the window should still show the current count immediately.

The gauge animation exists, but it cannot show any movement after a mission reward. OnGetMissionRewardComplete calls CheckGetCharReward first, and that method overwrites _curCount with the count in the inventory. The effect coroutine then waits for _effectProcessTime and calls AddProgressGauge, which derives the starting ratio from _curCount on the assumption that it still holds the old count. By then it already holds the new one, so start and target are the same.

Take 30 pieces out of 50 and a reward of 10. CheckGetCharReward sets _curCount to 40. One second later AddProgressGauge computes _curGauge as 0.8, reads 40 again and starts ProcessGauge with 0.8. The interpolation adds zero on every frame, so the bar goes from 0.6 to 0.8 in a single step and the text switches from 30/50 to 40/50 at the same moment. The comment in AddProgressGauge promises a fill from 0.6 to 0.8, and that is the behaviour I want to deliver.

The second problem concerns the reward that completes the set. With 45 of 50 and 5 more pieces, the check requests the character at once. When the reply arrives, OnCompleteGetCharReward takes the 50 pieces away, hides the effect and calls SetProgressGauge, which shows 0/50. If that happens within the one-second effect delay, the player sees 45/50 turn into 0/50 and never sees a full gauge. The waiting coroutine is not stopped there either, so it later runs AddProgressGauge against the reduced count, which is pointless.

The root of both is that one field serves two purposes. _curCount is the owned count used for the reward decision and also the memory of what the gauge displays. Those two differ exactly during the animation. I therefore separate them: _curCount stays the owned count that CheckGetCharReward reads, and it becomes the target of the fill, while a new _shownCount records what the bar and the text currently show. Everything that draws the gauge goes through one method, ShowPieceCount, which sets the record, the scale and the text together.

A smaller remedy would be to move CheckGetCharReward after the animation. That would repair the start value, but it would delay the character request by the effect and fill time, and a window closed in that interval would not ask for the character until a later check. The existing comment says the request should go out at once, and I agree with it. Saving the old count in a local before the check would repair the first case only; the reply could still empty the gauge in the middle of the effect.

For the completed set I need to know whether a reward is still being shown. A flag, _isGaugeProcess, is raised in OnGetMissionRewardComplete before the check, so it holds even if the reply comes back immediately. OnCompleteGetCharReward still removes the pieces on the client right away, but when the flag is up it leaves the drawing alone. ProcessGauge fills to _curCount, waits _fullGaugeTime if that count meets the requirement, hides the effect and then calls SetProgressGauge, which reads the inventory afresh.

If the reply is slower than the animation, the final SetProgressGauge simply shows 50/50 again and lowers the flag. The later reply then takes the direct path and sets the gauge to what remains. Either order ends on the same display, so I do not need a second coroutine that waits for the server.

With the new lines, the 30 to 40 example starts at 30 after the effect delay. Halfway through the default 0.5 seconds the bar is at 0.7 and the text reads 35/50, and it ends at exactly 0.8 and 40/50. The 45 to 50 example climbs to 1.0 and 50/50, holds for another 0.5 seconds and then shows 0/50, provided the reply has arrived by then. Intermediate counts are cut to whole pieces, because a fractional piece in the text would look like a fault.

Clamping moves into ShowPieceCount. At present the last step of ProcessGauge writes the target to the scale without a limit, so a single long frame with a target above 1 could stretch the bar past its frame. With the shared method the scale is limited on every path, while the text may still read 55/50 when more pieces are owned than needed. I also drop the early exit at full scale, since the text has to keep counting after the bar is full.

Rewards can arrive close together. OnGetMissionRewardComplete stops both coroutines first, as it does today, and the next fill begins from _shownCount, so an interrupted bar continues from where it stood. If the first of two rewards completed the set and its pieces are already spent, the second one makes the gauge run down to the small new count without a full moment. I accept that: it stays consistent with the inventory, and a queue of pending fills would be much more machinery for a rare case.

The early return for _requireResourceCode being 0 hides another gap. AddProgressGauge leaves without starting ProcessGauge, and ProcessGauge is what normally hides the effect, so the effect stays on after the delay. I handle this in the effect coroutine itself: with no requirement it lowers the flag, hides the effect and stops. There is also no division by a zero requirement on that path, because ShowPieceCount is never reached from it.

Opening the window has to remain immediate. A shop test opens this festival window and expects the progress text to read the pieces minus ten over 10, so the pieces are spent as part of opening. No mission reward is being animated then, the flag is down, and OnCompleteGetCharReward calls SetProgressGauge directly as before. SetProgressGauge also lowers the flag before anything else, so a reward reply that reached a closed window cannot leave it raised for the next opening, which probably draws the gauge through the same method.

OnDisable already stops all coroutines and hides the effect, so it only has to reset the two new fields as well. The coroutines are still started by name, which keeps the string-based stops working. The new hold time is a public float beside the other two timings, so it can be tuned the same way, and its default applies wherever nothing has been set.

A test should pin the values at the middle and the end of a fill from 30 to 40 out of 50, for the scale and the text alike. Another should complete a set with the reply arriving during the effect and check that the full count is displayed before the remainder, and again with the reply arriving after the hold. A third should give a reward without a piece requirement and check that the effect object is inactive after the delay. The existing opening check covers the immediate path.

@@ -42,13 +42,21 @@
 	// 아이템 획득 UI
 	public float _gaugeProcessTime = 0.5f;
 	public float _effectProcessTime = 1.0f;
-
 	/// <summary>
-	/// _curCount and _curGauge are shared by SetProgressGauge, AddProgressGauge and ProcessGauge;
-	/// the gauge animation starts from _curGauge.
+	/// Seconds a completed set stays on the gauge before the remaining pieces are shown.
+	/// </summary>
+	public float _fullGaugeTime = 0.5f;
+
+	/// <summary>
+	/// _curCount is the owned count read by CheckGetCharReward, and ProcessGauge fills up to it.
+	/// _shownCount is what the gauge and the count text show; the animation starts from it.
 	/// </summary>
 	private int _curCount = 0;
-	private float _curGauge = 0.0f;
+	private float _shownCount = 0.0f;
+	/// <summary>
+	/// True from a mission reward until its effect and gauge animation have ended.
+	/// </summary>
+	private bool _isGaugeProcess = false;
 	/// <summary>
 	/// A value of 0 means no combination was found, and every gauge and reward check returns early.
 	/// </summary>
@@ -161,8 +169,8 @@
 		if(basic != null)
 		{
 			// After the server confirms the character reward, the required piece count is removed
-			// on the client by adding a negative amount, so the gauge recomputed below shows the
-			// spent pieces.
+			// on the client by adding a negative amount, so the next SetProgressGauge shows what is
+			// left.
 			UserDataManager.AddUserItemByClient(
 				basic.GetIndex(),
 				6,
@@ -171,22 +179,27 @@
 				false);
 		}
 
-		// Stops any running gauge animation before SetProgressGauge sets the scale directly.
-		StopCoroutine("ProcessGauge");
-		_objectRewardEffect.SetActive(false);
+		// While a mission reward is still being shown, ProcessGauge first shows the completed set
+		// and then calls SetProgressGauge itself.
+		if(_isGaugeProcess)
+		{
+			return;
+		}
+
 		SetProgressGauge();
 	}
 
 	void OnGetMissionRewardComplete()
 	{
+		// Stopping first restarts the effect timer when rewards arrive one after another; the
+		// gauge then goes on from the count it shows.
+		StopGaugeProcess();
+
+		// Set before the check, so that the reply to a character request finds it.
+		_isGaugeProcess = true;
 		// The piece count is checked before the gauge animates, so a mission reward that completes
 		// the set requests the character at once.
 		CheckGetCharReward();
-		_objectRewardEffect.SetActive(false);
-
-		StopCoroutine("ProcessGauge");
-		// Stopping first restarts the effect timer when rewards arrive one after another.
-		StopCoroutine("GetMissionRewardEffectProcess");
 		StartCoroutine("GetMissionRewardEffectProcess");
 		SetGridItem();
 	}
@@ -198,7 +211,8 @@
 			return;
 		}
 
-		// Also refreshes _curCount, which the gauge methods read.
+		// Also refreshes _curCount, the target of ProcessGauge. It is read before the request,
+		// because the reply spends the pieces.
 		_curCount = ItemInvenManager.GetItemInvenCountByCode(1, _requireResourceCode);
 
 		if(_curCount >= _requireResourceCount)
@@ -210,10 +224,19 @@
 	IEnumerator GetMissionRewardEffectProcess()
 	{
 		_objectRewardEffect.SetActive(true);
-		// After the effect delay, AddProgressGauge animates the gauge from the old count to the
-		// new one.
+		// After the effect delay, ProcessGauge animates the gauge from the shown count to the new
+		// one.
 		yield return new WaitForSeconds(_effectProcessTime);
-		AddProgressGauge();
+
+		if(_requireResourceCode == 0)
+		{
+			// Without a combination there is no gauge to fill, so only the effect is ended.
+			_isGaugeProcess = false;
+			_objectRewardEffect.SetActive(false);
+			yield break;
+		}
+
+		StartCoroutine("ProcessGauge");
 	}
 
 	void OnQuickMove(MissionDataBasic _missionDataBasic)
@@ -367,36 +390,35 @@
 
 	void SetProgressGauge()
 	{
+		_isGaugeProcess = false;
+
 		if(_requireResourceCode == 0)
 		{
 			return;
 		}
 
-		_curCount = ItemInvenManager.GetItemInvenCountByCode(1, _requireResourceCode);
+		ShowPieceCount(ItemInvenManager.GetItemInvenCountByCode(1, _requireResourceCode));
+	}
+
+	void ShowPieceCount(float _count)
+	{
+		_shownCount = _count;
 
 		// With 30 of 50 pieces the gauge is 0.6; counts above the requirement give more than 1,
 		// which the scale clamps.
-		_curGauge = (float)_curCount / (float)_requireResourceCount;
-		_objectProcessGauge.transform.localScale = new Vector3(Mathf.Min(1.0f, _curGauge), 1.0f, 1.0f);
-
-		SetPointText(_curCount, _requireResourceCount);
-	}
-
-	void AddProgressGauge()
-	{
-		if(_requireResourceCode == 0)
-		{
-			return;
-		}
-
-		// The ratio is taken from the count before the refresh, so the animation starts from the
-		// old value: with 30 pieces before, 40 after and 50 needed, the gauge goes from 0.6 to
-		// 0.8.
-		_curGauge = (float)_curCount / (float)_requireResourceCount;
-		_curCount = ItemInvenManager.GetItemInvenCountByCode(1, _requireResourceCode);
-		SetPointText(_curCount, _requireResourceCount);
-		// This target is not clamped; ProcessGauge stops at full scale.
-		StartCoroutine("ProcessGauge", (float)_curCount / (float)_requireResourceCount);
+		float _gauge = _count / (float)_requireResourceCount;
+		_objectProcessGauge.transform.localScale = new Vector3(Mathf.Min(1.0f, _gauge), 1.0f, 1.0f);
+
+		// The text shows whole pieces only, so 32.7 is shown as 32.
+		SetPointText((int)_count, _requireResourceCount);
+	}
+
+	void StopGaugeProcess()
+	{
+		StopCoroutine("GetMissionRewardEffectProcess");
+		StopCoroutine("ProcessGauge");
+		_isGaugeProcess = false;
+		_objectRewardEffect.SetActive(false);
 	}
 
 	void SetPointText(int _curCount, int _buyCount)
@@ -594,39 +616,32 @@
 	}
 
 	// 게이지 변환
-	IEnumerator ProcessGauge(float _fillGauge)
-	{
-		// Linear interpolation from the value at the start: going from 0.6 to 0.8 over 0.5 s gives
-		// 0.7 at 0.25 s.
-		float _startGauge = _curGauge;
+	IEnumerator ProcessGauge()
+	{
+		// Linear interpolation from the shown count: going from 30 to 40 pieces over 0.5 s shows
+		// 35 at 0.25 s.
+		float _startCount = _shownCount;
 		float _curTime = 0.0f;
 
-		while(true)
-		{
+		while(_curTime < _gaugeProcessTime)
+		{
+			ShowPieceCount((_curCount - _startCount) * (_curTime / _gaugeProcessTime) + _startCount);
+			yield return null;
 			_curTime += Time.deltaTime;
-				
-			if(_curTime >= _gaugeProcessTime)
-			{
-				_curGauge = _fillGauge;
-				_objectProcessGauge.transform.localScale = new Vector3( _curGauge, 1.0f, 1.0f) ;
-				break;
-			}
-				
-			_curGauge = (_fillGauge - _startGauge) * (_curTime / _gaugeProcessTime) + _startGauge;
-				
-			// Clamps to full scale and ends the animation early.
-			if(_curGauge >= 1.0f)
-			{
-				_objectProcessGauge.transform.localScale = Vector3.one;
-				break;
-			}
-	
-			_objectProcessGauge.transform.localScale = new Vector3(_curGauge, 1.0f, 1.0f);
-			yield return null;
-		}
-
-		// The reward effect is hidden once the animation ends, whichever way the loop exits.
+		}
+
+		// Ends on the exact count, however long the last frame was.
+		ShowPieceCount(_curCount);
+
+		if(_curCount >= _requireResourceCount)
+		{
+			yield return new WaitForSeconds(_fullGaugeTime);
+		}
+
 		_objectRewardEffect.SetActive(false);
+		// Reads the inventory again, so pieces spent on the character in the meantime leave the
+		// gauge here.
+		SetProgressGauge();
 	}
 
 	void TimeOutCloseProcess()
@@ -641,6 +656,8 @@
 	void OnDisable()
 	{
 		_curCount = 0;
+		_shownCount = 0.0f;
+		_isGaugeProcess = false;
 		_charBasic = null;
 		_objectOwner = null;
 		_eventDataBasic = null;
